StateMgr only knows which flags are set right now. A caller that needs to act once when a flag turns on or off has to keep its own copy of the old value and compare, and a flag that goes on and off again between two looks is missed entirely. StateMgr should remember which bits have turned on and which have turned off, however the value was changed, until the caller acknowledges them by mask. Both sets should be readable whole and testable by mask. Existing members must keep giving the results they give today.

The class holds one int, `_state`, and every way of changing it overwrites the old value on the spot. `BitON` does `_state |= onState`, `BitOFF` does `_state &= ~offState`, and the `IntData` setter assigns the incoming value directly. Once any of them returns, nothing in the object says what the value was before, so the only question it can answer is what is set now.

That is enough for level checks, but not for reacting to a change. Code that wants to do something once when a flag comes on has to save an earlier `IntData` somewhere, compare it with the current one and update the saved copy at the right moment. Each such caller repeats the same mask arithmetic, and it is easy to get one of the two directions wrong. The program keeps arrays of these objects for alarm and monitor flags, one per equipment number, so questions about changes probably come up there.

Comparing snapshots from outside also has a hole that care in the caller cannot close. Suppose `_state` is 0, someone calls `BitON(0x0010)` and then `BitOFF(0x0010)`, and only then does the observer look. It sees 0 both times and concludes that nothing happened. Only the object that performs the changes is in a position to notice that pulse, which is the main reason for putting this inside StateMgr instead of in a helper beside it.

So I keep two more ints next to `_state`: `_onEdge` for bits that went from off to on, and `_offEdge` for bits that went from on to off. They are latches: once a bit is recorded it stays recorded until a caller clears it. A simpler design would store just the previous value and derive the differences on demand, but with a single previous value the next `BitON` on an unrelated bit would overwrite the evidence, and the pulse above would still be lost.

For a latch to be trustworthy, every route to `_state` has to feed it. I therefore send the `IntData` setter, `BitON` and `BitOFF` through one private method, `ApplyState`, which takes the complete new value. It reads the old one, stores the new one, then ORs `newState & ~oldState` into `_onEdge` and `oldState & ~newState` into `_offEdge`. Handling the setter matters as much as the other two, because a whole-value assignment can raise some bits and drop others at once.

Take an example with `_state` at 0x0004. Today `BitON(0x0014)` leaves 0x0014, and nothing tells the caller that bit 2 was already on and only bit 4 is news. With the new code the value is the same 0x0014, but `_onEdge` gains 0x0010 and not 0x0004. If `BitOFF(0x0014)` follows, the value is 0, `_offEdge` holds 0x0014, and `_onEdge` still holds 0x0010, so the short life of bit 4 remains on record.

The setter behaves in the same way. Going from 0x0030 to 0x0024 by assignment gives 0x0024 now and will go on doing so. In addition, bit 2 is recorded as having come on and bit 4 as having gone off, while bit 5, set in both values, is recorded in neither. Assigning the value already held records nothing, because both expressions come out as 0.

For reading, I follow the shape the class already has. `OnEdgeData` and `OffEdgeData` give the raw ints, as `IntData` does for the state, and `BitONEdgeCheck` and `BitOFFEdgeCheck` take a mask. Both checks are true when any masked bit is recorded, matching `BitONCheck`. I do not copy the all-bits-clear rule of `BitOFFCheck` to the off side, because the question there is whether something has gone off, and a mask of 0 should answer no in both directions.

Acknowledging is a separate call, `BitEdgeClear`, instead of a side effect of the checks. `BitONCheck` changes nothing, and a check with a similar name that quietly consumed its answer would be a trap: two tests of the same bit in one pass would disagree. The clear takes a mask so that one part of a caller can acknowledge its own bits without wiping those another part has yet to see, and -1 covers everything. It drops both directions for the masked bits and leaves `_state` alone.

Since both latches can hold the same bit, a caller may find a bit recorded as on and as off together. That means it has moved both ways since the last clear, and the order is not kept; the current level from `BitONCheck` tells where it ended up. Storing order or counts would need a queue, which is far more than a flag holder should carry, so I simply say this in the comments.

A new object starts with all three ints at 0. The first value given to it is therefore recorded as a set of bits coming on, which is right for a flag that really starts off but may surprise someone restoring a saved value. Such a caller can follow the assignment with a clear. I prefer that to treating the first assignment specially, because the object cannot tell a restore from a genuine change.

One use needs care. TaskMgr copies `IntData` from a per-equipment flag object into a temporary StateMgr and tests bits on the temporary. Its level checks work exactly as before, since the getter and setter still move the same int. The temporary's latches, however, describe differences against whatever that temporary held earlier, and the source's latches are not carried over. Anyone wanting changes for one piece of equipment should ask the source object, not the copy.

I am not turning this into a thread-safe class. `_state |= onState` is already a read followed by a write with no lock, so simultaneous writers can lose an update today, and that remains true, with the latches subject to the same limit. `ApplyState` stores the new state before it touches the latches, to keep the gap between reading and writing `_state` short. If the monitor flags are written from more than one thread, which still has to be checked, locking is a separate decision covering all members.

A test should pin down the 0x0004 to 0x0014 case, the assignment from 0x0030 to 0x0024, and an on-then-off pulse that shows up in both directions. It should also confirm that setting a bit already on records nothing, that clearing one mask leaves other recorded bits and `IntData` untouched, and that a bit cleared while still on is not recorded again until it goes off and returns. Finally, a mask of 0 should give false from both new checks, and the values from `IntData` after each operation should match the plain OR, AND-NOT and assignment results.

@@ -2,6 +2,9 @@
  * Holds a set of flag bits in one int. Callers set, clear and test them with mask values rather
  * than bit positions, so BitON(4) sets bit 2 and BitONCheck(12) asks whether bit 2 or bit 3 is
  * set. IntData gives the raw int, and BitData a copy of the low 16 bits as bools.
+ *
+ * Every change of the value also records which bits went from off to on and which from on to
+ * off. These records stay until BitEdgeClear is called, so a short pulse is not lost.
  */
 namespace DORVEREN
 {
@@ -16,6 +19,10 @@
 
         // ビット情報
         private int _state;
+        // ＯＦＦからＯＮに変化したビット(クリアされるまで保持)
+        private int _onEdge;
+        // ＯＮからＯＦＦに変化したビット(クリアされるまで保持)
+        private int _offEdge;
         #endregion メンバ
 
         #region プロパティ
@@ -28,7 +35,7 @@
         public int IntData
         {
             get { return _state; }
-            set { _state = value; }
+            set { ApplyState(value); }
         }
 
         /// -------------------------------------------------------------------
@@ -56,6 +63,26 @@
                 return bits;
             }
         }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// ＯＮに変化したビット情報
+        /// </summary>
+        /// -------------------------------------------------------------------
+        public int OnEdgeData
+        {
+            get { return _onEdge; }
+        }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// ＯＦＦに変化したビット情報
+        /// </summary>
+        /// -------------------------------------------------------------------
+        public int OffEdgeData
+        {
+            get { return _offEdge; }
+        }
         #endregion プロパティ
 
         #region コンストラクタ
@@ -68,6 +95,8 @@
         public StateMgr()
         {
             _state = 0;
+            _onEdge = 0;
+            _offEdge = 0;
         }
         #endregion コンストラクタ
         #region ＩＦメソッド
@@ -82,7 +111,7 @@
         {
             // Takes a mask: BitON(8) sets bit 3, and a multi-bit mask sets all of its bits at
             // once.
-            _state |= onState;
+            ApplyState(_state | onState);
         }
 
         /// -------------------------------------------------------------------
@@ -94,7 +123,7 @@
         public void BitOFF(int offState)
         {
             // Clears every bit in the mask and keeps the others; BitOFF(6) clears bits 1 and 2.
-            _state &= ~offState;
+            ApplyState(_state & ~offState);
         }
 
         /// -------------------------------------------------------------------
@@ -111,6 +140,19 @@
                 return false;
 
             return true;
+        }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// 指定したビットがＯＮに変化したかチェックします。
+        /// 複数ビットを同時に指定した場合はいずれかが変化していれば対象
+        /// </summary>
+        /// <param name="chkState">チェックするビット値</param>
+        /// -------------------------------------------------------------------
+        public bool BitONEdgeCheck(int chkState)
+        {
+            // Does not consume the record; call BitEdgeClear once the change is handled.
+            return (_onEdge & chkState) != 0;
         }
 
         /// -------------------------------------------------------------------
@@ -129,6 +171,54 @@
 
             return true;
         }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// 指定したビットがＯＦＦに変化したかチェックします。
+        /// 複数ビットを同時に指定した場合はいずれかが変化していれば対象
+        /// </summary>
+        /// <param name="chkState">チェックするビット値</param>
+        /// -------------------------------------------------------------------
+        public bool BitOFFEdgeCheck(int chkState)
+        {
+            // A bit that moved both ways since the last clear is true here and in
+            // BitONEdgeCheck; the order of the two changes is not kept.
+            return (_offEdge & chkState) != 0;
+        }
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// 指定したビットの変化情報をクリアします。
+        /// </summary>
+        /// <param name="clrState">クリアするビット値</param>
+        /// -------------------------------------------------------------------
+        public void BitEdgeClear(int clrState)
+        {
+            // Drops both directions for the masked bits; the state itself is untouched. A mask
+            // of -1 clears every record.
+            _onEdge &= ~clrState;
+            _offEdge &= ~clrState;
+        }
         #endregion ＩＦメソッド
+
+        #region 内部メソッド
+
+        /// -------------------------------------------------------------------
+        /// <summary>
+        /// ビット情報を更新し、変化したビットを記録します。
+        /// </summary>
+        /// <param name="newState">更新後のビット情報</param>
+        /// -------------------------------------------------------------------
+        private void ApplyState(int newState)
+        {
+            int oldState = _state;
+            _state = newState;
+
+            // Only bits that really differ are recorded, so setting a bit that is already on
+            // leaves no trace.
+            _onEdge |= newState & ~oldState;
+            _offEdge |= oldState & ~newState;
+        }
+        #endregion 内部メソッド
     }
 }
